Searching a loaded deposits table breaks once one of its rows has been deleted but not yet accepted: the position search fails with an exception, and the search by column finds nothing even when a later row matches. Both should find the deposits that remain, so a pending deletion never hides another deposit.

Both searches walk dt.Rows from the start and read a column of every row until the text matches. A DataRow that was loaded and then marked with Delete stays in dt.Rows until the changes are accepted, and reading its current value throws DeletedRowInaccessibleException. So the scan stops at the first pending deletion it meets before a match. SzukajPozWDT lets that exception out. SzukajPozWDTPoKolumnie does its work inside a try that returns null, the same answer as no match, so there the failure looks like a missing deposit.

Take a table with P1 marked as deleted and P2 still live. Today SzukajPozWDT for an object with numerProtokolu "P2" throws while reading row 0, and SzukajPozWDTPoKolumnie with "NumerProtokolu" and "P2" returns null. With the deleted state tested before the column is read, the first returns 1 and the second returns the object built from the P2 row. Asking for "P1" itself gives -1 and null, which is right, because that deposit is on its way out.

I test RowState inside the loop conditions instead of searching a filtered set such as dt.Select. SzukajPozWDT hands back a position in dt.Rows, and a filtered list would shift it: P2 would come out as 0. Skipping in place still counts the deleted row, so the number keeps its meaning. Catching the exception per row would also work, but in the column search it would blur a deleted row with an unknown column name, which is a different mistake. Reading the original version of a deleted row is wrong too, since it would offer a deposit that is being removed.

Nothing changes for tables without deleted rows: the comparison and the order of the scan are the same, and a DBNull key still reads as "". A test should cover a deleted row before the match, a search for the deleted key itself, and a table whose rows are all deleted, which should give -1 and null. The rows need AcceptChanges before Delete, because deleting a freshly added row takes it out of the collection at once. Any caller that uses the position as a grid index probably needs its own check, since a grid usually hides deleted rows.

@@ -241,8 +241,9 @@
         }
 
         /// <summary>
-        /// Linear scan that compares each row's NumerProtokolu text with x.numerProtokolu. For keys
-        /// "A","B" and x "B" it returns 1. It returns -1 when nothing matches or x is null.
+        /// Linear scan that compares the NumerProtokolu text of each row not marked as deleted with
+        /// x.numerProtokolu. For keys "A","B" and x "B" it returns 1, also when "A" is marked as
+        /// deleted. It returns -1 when nothing matches or x is null.
         /// </summary>
         public static int SzukajPozWDT(MDTKaucjeW x, DataTable dt) 
         {
@@ -253,8 +254,10 @@
                 // DBNull turns into "", so a null key in the table matches only an object whose
                 // numerProtokolu is "". It never matches an object whose key is null.
                 while (
-                i < dt.Rows.Count && dt.Rows[i]["NumerProtokolu"].ToString()
-        != x.numerProtokolu
+                // A deleted row stays in dt.Rows until AcceptChanges and throws when its
+                // columns are read, so its state is tested first. It still counts towards i.
+                i < dt.Rows.Count && (dt.Rows[i].RowState == DataRowState.Deleted
+                    || dt.Rows[i]["NumerProtokolu"].ToString() != x.numerProtokolu)
 ) 
 {
                         i++;
@@ -269,7 +272,8 @@
         
         /// <summary>
         /// Compares any named column as text and converts the first match. An unknown column name
-        /// throws inside the try and returns null, the same as no match.
+        /// throws inside the try and returns null, the same as no match. Rows marked as deleted are
+        /// skipped, so they do not hide a match that comes after them.
         /// </summary>
         public static MDTKaucjeW SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, DataTable dt) 
         {
@@ -277,7 +281,9 @@
             {
                 int i = 0;
 				
-                while (i < dt.Rows.Count && dt.Rows[i][nazwaKolumny].ToString() != wartKolumny) i++;
+                // The state is tested first, because reading a deleted row throws.
+                while (i < dt.Rows.Count && (dt.Rows[i].RowState == DataRowState.Deleted
+                    || dt.Rows[i][nazwaKolumny].ToString() != wartKolumny)) i++;
                 if (i == dt.Rows.Count) return null;
                 else return MDTKaucjeW.DataRow2MDTKaucjeW(dt.Rows[i]);
             }
